Once every chaser of a fugitive in mt02 is killed, the fugitive becomes saved and simply stops where it is, on the way itself. It then stands in the rider's path until the camera leaves it behind, which looks odd right after the rescue.

A saved fugitive should visibly step off the way to the side, hopping gladly as it goes, and then stay there. It should step to the side away from the camera so that it does not end up between the camera and the rider. Fugitives that are not yet saved should behave exactly as before.

Right now Update moves the fugitive only inside the block guarded by npc_do != _npc_do.saved. That block steers it one unit along the way in its run direction at speed 2.5 and lines the persecutors up behind it. When the last persecutor is dropped, npc_do flips to saved and nothing moves it any more. Its position is frozen at whatever point on the way it had reached. The hop code below still runs, so it keeps bobbing in place. Since the rider travels along the same way, the rescued fugitive is probably left standing right in the rider's line.

What is missing is a short exit for the saved state. I want the fugitive to walk a fixed distance across the way, then stop. I will add a public step_aside_distance of 1.5. Pool_scene creates the component with AddComponent, so it gets this default. I will also add two internal fields: stepped_aside, which tracks how far it has gone, and aside_side, which is plus or minus one and picks the side. The movement goes in an else-if after the existing running block and only runs while stepped_aside is below step_aside_distance. Each frame's step is the smaller of speed * Time.deltaTime and the distance still left, so it ends exactly on the distance and never overshoots. While it is still stepping I set gladness_timer to 1, so it uses the high glad hops. Once it stops, the existing Clamp01 decay at 0.5 per second lowers the gladness over about two seconds, so the hops calm down on their own.

"Across the way" needs a direction. The file already samples the way with quavevan.way_V3_by_X, and I will reuse it. A small helper, way_across(x), takes way_V3_by_X(x + 1) minus way_V3_by_X(x), flattens y, normalises it and crosses Vector3.up with it. The result is a horizontal unit vector perpendicular to the way. The way is parametrised by x, so two samples one unit apart in x always differ, and the normalisation never sees a zero vector. I recompute this vector every frame from the current x rather than storing it once. On a curving stretch that keeps the sideways walk perpendicular to the local way, and the cost is two way lookups for about half a second.

The side is picked once, at the moment of saving. There I take the dot product of way_across with the vector from _S.cam_root to the fugitive. If it is negative, the cross vector points toward the camera, so aside_side becomes -1. Otherwise it is 1. This sends the fugitive to the far side of the way from the camera, which is what the task asks for. I prefer this to a random side because a random side would sometimes walk it into the foreground. The same spot resets stepped_aside to 0. Fugitives come from a pool, and the mission's reset code does not touch these new fields. Resetting them when the save happens keeps every reused fugitive correct without relying on code outside this class. The mission already sets npc_do back to a run state on reuse, so the stepping branch cannot fire early.

An alternative would be a new enum value for "stepping aside". Adding one to _npc_do is source-compatible, but the mission compares npc_do against run_bottom and the save logic checks != saved. Splitting the saved state in two would risk a second count of saved or good, so I keep the single saved state and let the distance field tell the phases apart.

Edge cases. If step_aside_distance is set to 0 or below, the condition stepped_aside < step_aside_distance is false right away, and the fugitive stays put exactly as it does today. The camera-left-behind check still uses transform.position.x. The sideways move changes x only as much as the way bends, so the deactivation point barely shifts. The persecutor loop is not involved, because when the fugitive is saved the persecutor list is empty.

A worked example at 60 frames per second: Time.deltaTime is about 0.0167, so one step is about 0.042. Reaching 1.5 takes roughly 36 frames, or 0.6 seconds at speed 2.5. The last frame's step is clipped to whatever remains. Today, the same fugitive saved at way position (40, y, 3) stays at x 40 and z 3 forever. With the change, on a way running along +x it ends up about 1.5 units off in z, on the side facing away from the camera. A fugitive still in run_top or run_bottom takes the first branch and moves exactly as it does now.

A test should pin down a few things. Once saved, the horizontal distance from the save point converges to step_aside_distance and stays there, without overshoot across frame rates. The chosen side gives a non-negative dot product with the camera-to-fugitive vector. A zero distance leaves the position unchanged. A fugitive reused from the pool and saved again steps the full distance once more. Its gladness_timer should read 1 minus that frame's decay throughout the sideways walk and then fall toward 0.

Finally, the class summary says the fugitive "is saved once none of them is left". That is still true, but it now should also say that the saved fugitive steps aside, so I extend it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fugitive of mt02: runs along the way in its npc_do direction, chased by its persecutors,
-/// and is saved once none of them is left.
+/// and is saved once none of them is left; a saved fugitive then steps off the way, to the side
+/// away from the camera, and stays there.
 /// </summary>
 public class npc_scared : MonoBehaviour {
 
@@ -27,6 +28,13 @@
 	/// </summary>
 	float speed = 2.5f;
 	float hop;
+
+	/// <summary>
+	/// How far a saved fugitive steps aside from the way; 0 keeps it standing where it was saved.
+	/// </summary>
+	public float step_aside_distance = 1.5f;
+	internal float stepped_aside;
+	internal float aside_side = 1;
 
 	void Update ()
 	{
@@ -55,6 +63,9 @@
 			if (persecutors.Count == 0 && npc_do != _npc_do.saved)
 			{
 				npc_do = _npc_do.saved;
+				// Step aside to the far side of the way from the camera.
+				stepped_aside = 0;
+				aside_side = Vector3.Dot(way_across(transform.position.x), transform.position - _S.cam_root.transform.position) < 0 ? -1 : 1;
 				_S.PL.cur_stat.good++;
 				quavevan.add_cur_score("saved_hostage");
 				mt02_save_the_fugitives mt = _S.LVLS.current_mission.GetComponent<mt02_save_the_fugitives>();
@@ -76,6 +87,14 @@
 				persecutors[i].GetComponent<npc_skeleton>().walk_point = quavevan.way_V3_by_X(transform.position.x - dir * (0.8f + 0.8f * i));
 			}
 		}
+		else if (stepped_aside < step_aside_distance)
+		{
+			// Saved: leave the way sideways, hopping gladly, then stay there.
+			float step = Mathf.Min(speed * Time.deltaTime, step_aside_distance - stepped_aside);
+			transform.position += way_across(transform.position.x) * aside_side * step;
+			stepped_aside += step;
+			gladness_timer = 1;
+		}
 
 		// Running hops are small, glad ones high.
 		gladness_timer = Mathf.Clamp01(gladness_timer - Time.deltaTime * 0.5f);
@@ -83,4 +102,14 @@
 		mesh.localPosition = new Vector3(0, 0.52f + Mathf.Sin(hop * 180 * Mathf.Deg2Rad) * (0.1f + gladness_timer * 0.4f), 0);
 		mesh.eulerAngles = new Vector3(0, _S.cam_root.transform.eulerAngles.y, 0);
 	}
+
+	/// <summary>
+	/// Horizontal unit vector lying across the way at the given x.
+	/// </summary>
+	Vector3 way_across (float x)
+	{
+		Vector3 along = quavevan.way_V3_by_X(x + 1) - quavevan.way_V3_by_X(x);
+		along.y = 0;
+		return Vector3.Cross(Vector3.up, along.normalized);
+	}
 }
